The robot and controller callbacks around `KapowDelegates` are passed on untyped, and each receiver casts them back to the exact delegate type. A callback with the right signature but another delegate type, such as `Action<object, string>`, therefore fails with a bare cast exception.

`KapowDelegates` should offer one way to turn an untyped callback into a requested handler type. It should accept any delegate with a compatible signature and let null through as a cast does. Anything else should be rejected with an error that names both types. The parameter documentation should say which handler is expected. Existing casts must keep working.

`KapowDelegates` declares the callback types that the robot, the controller and the output side use to talk to each other, but the callbacks are not passed on under those types. The controller casts its `robotActivityHandler` to `KapowDelegates.RobotActivityHandler` and then calls `Invoke`, and the communicator does the same kind of cast for `AssemblyOutputHandler`. The documentation here does not help whoever supplies the value, because "The robot handler", "The controller handler" and "The robot activity handler." never say which delegate type is meant.

The cause of the awkwardness is that .NET delegate types are nominal. `RobotActivityHandler` takes an `object` and a `string` and returns nothing, exactly like `Action<object, string>`, yet a cast from one to the other always fails. With typed parameters the compiler would catch this at the call site. With `object` it only appears when the callback is about to run, as an `InvalidCastException` that does not explain that the signature was fine and only the type was wrong.

The obvious alternative is to change the `object` parameters to the real delegate types. I rule that out because it changes the public signatures of the delegates, and every caller that passes an `object` for those parameters would have to change at the same time. One of the methods bound to them is `KapowCallbackToDotNetController`, which the controller wraps in a `DotNetControllerHandler`. Handlers are probably also supplied by separately built assemblies, which would break without any compiler warning on this side. A conversion that receivers can adopt one at a time is compatible with all of that.

I prefer one generic method, `ToHandler<THandler>`, to a separate method per delegate. The rules are identical for all three handler types, and three copies would only repeat documentation. The constraint is `where THandler : class`, because constraining a type parameter to `Delegate` needs a newer compiler than this project may use. The price is that a caller could ask for a type that is not a delegate, but this class is only about handlers and the type parameter documentation says what belongs there. The caller has to write the type argument explicitly, so I suppress the matching design rule in the same way the class already suppresses others.

The order of the checks matters. A value that already has the requested type is returned as the same instance, so a receiver that switches from a cast to `ToHandler` gets the identical delegate and no extra wrapper. Null returns null, because casting null to a delegate type also gives null. A receiver that treats a missing callback as allowed therefore sees no difference.

For a delegate of another type, I bind the new handler to the `Invoke` method of the delegate that was passed in. Copying its `Target` and `Method` looks simpler, but for a delegate combined from several callbacks those two properties describe only the last one, so the others would be dropped silently. Going through `Invoke` runs the whole list. Passing `false` as the last argument of `CreateDelegate` makes a signature mismatch come back as null instead of an exception, so a mismatched delegate and a value that is no delegate at all end in the same error.

Take an `Action<object, string>` passed as `robotActivityHandler`. Today the cast to `RobotActivityHandler` throws `InvalidCastException`. With `ToHandler<RobotActivityHandler>` the result is a `RobotActivityHandler` that forwards both arguments to the action. Now take the integer 5. The cast throws `InvalidCastException` here too, while `ToHandler` throws an `ArgumentException` for the parameter `handler`, whose message says that a handler of type System.Int32 cannot be used as the requested type and gives the full name of that type.

Binding follows the usual delegate variance for reference types. An `Action<object, object>` is accepted for `RobotActivityHandler`, since the `string` message can be passed where an `object` is expected. An `Action<string, string>` is rejected, since the output variables are an arbitrary `object`. A `Func<object, string, bool>` is rejected as well, because its return value does not match a handler that returns nothing.

The parameter documentation should now name the expected types. For `robotActivityHandler` the controller's cast settles it. For `robotHandler` and `controllerHandler` I infer `RobotActivityHandler` and `DotNetControllerHandler` from their names and roles, which is probably right but should be checked against the code that fills them. The class summary should point to the conversion, because a reader looking for a delegate type will not expect a method there. The delegate declarations themselves stay as they are, so existing casts still compile and behave as before. Receivers gain the wider acceptance only once they call `ToHandler`.

Tests should pin down that an existing `RobotActivityHandler` comes back as the same reference and that null gives null. They should also check that an `Action<object, string>` receives both arguments, and that a combined action runs every callback in order. For the failures, one case with a non-delegate and one with an incompatible delegate should both expect `ArgumentException` and check that the message contains both type names.

@@ -1,10 +1,13 @@
 namespace DalsaTix.Core.Model.Integration.Kapow
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using DalsaTix.Scripting.DotNetAssembly;
 
        /// <summary>
-    /// The Kapow delegates class
+    /// The Kapow delegates class. Handlers that are passed on as <see cref="object"/>
+    /// can be converted back with <see cref="ToHandler{THandler}"/>
     /// </summary>
     [SuppressMessage(
       "Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = "OK")]
@@ -27,10 +30,10 @@
         /// The assembly output handler
         /// </param>
         /// <param name="robotHandler">
-        /// The robot handler
+        /// The robot handler, expected to convert to <see cref="RobotActivityHandler"/>
         /// </param>
         /// <param name="controllerHandler">
-        /// The controller handler
+        /// The controller handler, expected to convert to <see cref="DotNetControllerHandler"/>
         /// </param>
         /// <param name="methodParameters">
         /// The method parameters
@@ -59,7 +62,7 @@
         /// The robot output.
         /// </param>
         /// <param name="robotActivityHandler">
-        /// The robot activity handler.
+        /// The robot activity handler, expected to convert to <see cref="RobotActivityHandler"/>.
         /// </param>
         /// <param name="methodParameters">
         /// The method parameters.
@@ -87,5 +90,52 @@
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "OK")]
         [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Do not want to document helper methods")]
         public delegate void RobotActivityHandler(object outputVariables, string errorMessage);
+
+        /// <summary>
+        /// Converts a handler that was passed on as object to the requested handler type
+        /// </summary>
+        /// <typeparam name="THandler">
+        /// The delegate type to convert to, for example <see cref="RobotActivityHandler"/>
+        /// </typeparam>
+        /// <param name="handler">
+        /// The handler: a delegate of any type with a compatible signature, or null
+        /// </param>
+        /// <returns>
+        /// The same instance if it already has the requested type, null for null,
+        /// otherwise a new delegate that invokes the given one.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The handler is not a delegate or its signature is not compatible
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "OK")]
+        public static THandler ToHandler<THandler>(object handler) where THandler : class
+        {
+            var typedHandler = handler as THandler;
+            if (handler == null || typedHandler != null)
+            {
+                return typedHandler;
+            }
+
+            var source = handler as Delegate;
+            if (source != null)
+            {
+                // Bind to Invoke, so that all callbacks of a combined delegate are called
+                typedHandler = Delegate.CreateDelegate(
+                    typeof(THandler), source, source.GetType().GetMethod("Invoke"), false) as THandler;
+            }
+
+            if (typedHandler == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A handler of type {0} cannot be used as {1}.",
+                        handler.GetType(),
+                        typeof(THandler)),
+                    "handler");
+            }
+
+            return typedHandler;
+        }
     }
 }
